In the video view editor, every view that gets added is identical: it is always built on the first division template and always called "New View Name". Anyone who wants another division cannot ask for it when adding, and a second add immediately creates a name clash that the editor then reports as an error.

The editor's model should accept a choice of division template for new views, starting on the first one and falling back to it when the choice is no longer available. Each added view should also get a name no other view has; the first keeps today's name and later ones are numbered.

AddView takes no decision from the user at all. If lista holds at least one template, it constructs a VideoView from the literal "New View Name" and lista[0], and adds it to Items. The command parameter is ignored, so whatever the user has in mind, the result is the same each time. The comment above that code even admits the consequence: a second add gives two views sharing a name, which RefreshValidationError flags once one of them is selected.

So there are two halves to one weakness: adding a view yields something that must be repaired before it is useful. The division is not the wanted one unless the wanted one happens to be first, and the name is valid only for the first add. I want both settled at the moment of adding, because a fix to only one half still leaves the user with a view that may need correcting.

For the division, the model already exposes Lista, so the available templates are there to be offered. What is missing is a place to hold the choice. I add a SelectedTemplate property in the same shape as SelectedView, with a backing field and SetProperty in the setter, so a picker can bind to it the way the rest of the screen probably binds to the existing properties.

I considered passing the template through the command parameter instead, since AddView already receives one. I decide against it because I would have to interpret an untyped object, and an existing binding may already pass something there that is ignored today. A typed property leaves that parameter as meaningless as it is now and gives the screen something it can display before the button is pressed.

The choice needs a sensible starting value. At the end of Load, once both lists are assigned, I set SelectedTemplate to whatever ResolveTemplate returns. Nothing is picked at that point, so it gives the first template, or null if there is none. That keeps the present default: someone who never touches the choice gets views built on lista[0], exactly as now.

A stored choice can also go stale. Lista has a public setter, so the whole list can be replaced while SelectedTemplate still points at a template from the previous one. The setter therefore resolves the choice again after storing the new list: a template that is also in the new list stays picked, anything else gives way to the new first entry. Otherwise the screen could announce a template that is no longer on offer.

That alone is not enough, because lista is the very list object handed out by the storage, and something else could change its contents without going through the setter. A bound picker may also write null into the property when its items change. For those reasons AddView does not trust the field directly. It calls ResolveTemplate at the time of adding, which checks that the pick is still contained in lista and otherwise takes the first entry.

AddView keeps the resolved template in a local variable and does not write it back to SelectedTemplate. Writing it back would raise a notification, and a two-way binding could answer by changing the property again in the middle of the add. With a local, the view is built on exactly the template that was resolved, whatever the screen does. The small cost is that an empty picker stays empty after an add that used the first template.

The condition for adding nothing stays in substance. ResolveTemplate returns null when lista is null or has no entries, and AddView skips the add on null. The old check on lista and its Count says the same thing, just in AddView itself. Moving it into the helper lets Load and the Lista setter use it too, since both can meet an empty list.

For the name, I keep "New View Name" as the base and move it into a constant, because it is now needed in more than one expression. CreateViewName returns the base when it is free, and otherwise tries the base followed by a space and a number, from 2 upwards, until one is free. The loop must end because Items is finite. Comparison is plain ==, so "new view name" in lower case does not count as a clash; the validation should be checked to treat case the same way, and I expect that it does.

Take templates "Division 1x1" and "Division 2x2" in that order, no views yet, and a user who wants the second. Today two adds give two views both named "New View Name", both on "Division 1x1". With the new lines and SelectedTemplate set to the second entry, the first add gives "New View Name" on "Division 2x2" and the second gives "New View Name 2" on "Division 2x2", so there is no clash to report.

Gaps are reused. If Items holds "New View Name" and "New View Name 3", the next add is called "New View Name 2", since that is the first free number. I prefer this to counting the views: with those two present, a count plus one would give 3 and collide with an existing name. It also avoids keeping a counter that would have to survive a reload. A user who renames the only new view frees the base name for the next add.

Existing callers are unaffected in how they create the model. ConfigVideoView constructs it without arguments and a validation control uses it as a type argument, and neither needs to change to compile. The screen does need a control bound to SelectedTemplate before users can pick anything; until then adds go on using the first template, and only the numbering of later names differs. The two comments that describe adding are rewritten, as they would otherwise be false.

Tests should pin down that a fresh model with templates has the first one picked, that an add uses the picked one, and that an add with a null or removed pick uses the first. Replacing Lista should keep a pick the new list contains and reset any other. For names, three adds in a row should give the base, then 2, then 3, and a gap should be filled. An empty template list should still add nothing. The storage is reached through a static instance, so such tests probably need it prepared first.

@@ -1,6 +1,7 @@
 /*
  * Backs the video view editor: it loads division templates and views from QuasarenViewStorage,
- * adds views built on the first template, removes the selected view and saves through the storage.
+ * adds views built on the picked template (the first one unless another is picked) under a name that
+ * no other view has, removes the selected view and saves through the storage.
  * RefreshValidationError reports a name clash between the selected view and any other view.
  */
 namespace Calsavex.NIS.Client.QUASAREN2_Controls.VideoConfig
@@ -19,7 +20,13 @@
     {
         internal static List<VideoDivisionTemplate> AllFilters { get; private set; }
 
+        /// <summary>
+        /// Name of an added view; a number is appended when another view already has this name.
+        /// </summary>
+        private const String DefaultViewName = "New View Name";
+
         private VideoView selectedView;
+        private VideoDivisionTemplate selectedTemplate;
         private List<VideoDivisionTemplate> lista = new List<VideoDivisionTemplate>();
         private List<String> globalStreams = new List<String>();
 
@@ -39,6 +46,9 @@
             lista = ClientSide.Instance.QuasarenViewStorage.Divisions;
 
             Items = ClientSide.Instance.QuasarenViewStorage.Views;
+
+            // Nothing is picked yet, so this starts on the first template.
+            SelectedTemplate = ResolveTemplate();
         }
 
         [Obsolete]
@@ -53,6 +63,15 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// The division template that the next added view is built on.
+        /// </summary>
+        public VideoDivisionTemplate SelectedTemplate
+        {
+            get { return selectedTemplate; }
+            set { SetProperty(ref selectedTemplate, value); }
+        }
+
         public VideoView SelectedView
         {
             get { return selectedView; }
@@ -65,7 +84,13 @@
         public List<VideoDivisionTemplate> Lista
         {
             get { return lista; }
-            set { SetProperty(ref lista, value); }
+            set
+            {
+                SetProperty(ref lista, value);
+
+                // A template that is not in the new list can not stay picked.
+                SelectedTemplate = ResolveTemplate();
+            }
         }
 
         public List<String> GlobalStreams
@@ -89,12 +114,14 @@
 
         void AddView(Object param)
         {
-            // Without any division template, no view is added. A new view always gets the name
-            // "New View Name" and the first template, so a second add gives two views with that
-            // name, which RefreshValidationError flags once one of them is selected.
-            if (lista != null && lista.Count > 0)
-            {
-                var videoView = new VideoView("New View Name", lista[0]);
+            // Without any division template, no view is added. The template is resolved here again
+            // because the list may have changed since it was picked. The name is one that no other
+            // view has, so adding several views in a row gives no name clash.
+            var template = ResolveTemplate();
+
+            if (template != null)
+            {
+                var videoView = new VideoView(CreateViewName(), template);
 
                 Items.Add(videoView);
                 OnPropertyChanged("Collection");
@@ -116,6 +143,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the picked template while it is in the list, otherwise the first one.
+        /// Null when there is no template at all.
+        /// </summary>
+        private VideoDivisionTemplate ResolveTemplate()
+        {
+            if (lista == null || lista.Count == 0)
+            {
+                return null;
+            }
+
+            return lista.Contains(selectedTemplate) ? selectedTemplate : lista[0];
+        }
+
+        /// <summary>
+        /// Gives "New View Name" when it is free, otherwise the same name with the first free
+        /// number from 2 upwards, for example "New View Name 2".
+        /// </summary>
+        private String CreateViewName()
+        {
+            var name = DefaultViewName;
+
+            for (int number = 2; IsNameTaken(name); number++)
+            {
+                name = DefaultViewName + " " + number;
+            }
+
+            return name;
+        }
+
+        private bool IsNameTaken(String name)
+        {
+            return Items.Any(a => a.Name == name);
+        }
+
         public void Save()
         {
             ClientSide.Instance.QuasarenViewStorage.Save();
